The three document loaders do not always give their rows a sound identity. Addenda, fuel statement and voucher detail keys follow the row count, so they can repeat a live key once rows have been removed. With several ValesDeDespensa elements, only the first Conceptos is read and its details go to the last header. Headers and fuel statements without a total get no UUID, so removal misses them. We want unused keys, every Concepto under the header that contains it, and the master's UUID always set, even if an invalid IdMaestra then fails without a total.

The loaders append rows to shared tables, and everything that happens to those rows later depends on three values: the row's own key, the NUM_DOC that ties a detail to its header, and the UUID that ties a row to its master. Each of these can be wrong today. I treat them as one problem, because a row with any of the three wrong is either confused with another row or lost to the removal code.

The keys come first. The addenda loader takes SizeRows from Rows.Count and writes SizeRows + 1 into both CVE_ENC and NUM_DOC. The fuel loader does the same with its own count, and voucher details take CVE_ENC from theirs. That only works while a table holds exactly the keys 1 to n. RemoveRowTablesBulk takes rows out of these tables, and the CFDI 3.2 loading code calls it with an error step, so gaps are an ordinary state for this dataset.

A small case shows the collision. AddendaNumOrden holds keys 1, 2 and 3, and the row with key 2 is removed. The count is now 2, so the next addenda row receives 3 in both columns, although a live row already has 3. With the largest key plus one, the next row receives 4. If no row has been removed and the keys run from 1 to 3, both rules give 4, so a plain import keeps the numbers it gets now.

The voucher header already does this properly: its NUM_DOC is the largest non-null value in the column plus one, or 1 for an empty table. I take that expression as the model and move it into GetNextRowKey, which receives the table and column names. Repeating the long LINQ expression for each table would work too, but differing copies of the key rule are how the present inconsistency looks, so one definition is better.

I compute CVE_ENC and NUM_DOC separately, each from its own column. On rows written by these loaders into empty tables, the two results agree, as they do now. If a table also holds rows from somewhere else with different values in the two columns, a single number taken from one column could still collide in the other. Two scans of the table for one addenda or fuel row are a small price for avoiding that.

The helper also has to cope with row states that a count never looks at. Reading a column of a DataRow whose state is Deleted throws, whereas Rows.Count simply includes that row. RemoveRowTablesBulk uses Rows.Remove on the fuel rows, which detaches them, but other code may call Delete. I therefore skip deleted rows as well as DBNull values, so that the switch from counting to reading does not bring a new exception with it.

The second fault is the link between voucher details and headers. The loader handles every ValesDeDespensa element and appends a header for each, and only after that loop does it look for Conceptos. It takes ValesDeDespensaDETList[0] and nothing else, and it gives each detail the NUM_DOC of the last row in ValesDeDespensaENC. With one voucher element those choices happen to agree. With two, the first element's details are attached to the second header, and the second element's details are never loaded.

Take empty voucher tables and a document whose first ValesDeDespensa contains concepts A and B, while the second contains C. Today the headers get NUM_DOC 1 and 2, A and B are both stored with NUM_DOC 2, and C is missing. After the change, A and B carry NUM_DOC 1 and C carries NUM_DOC 2. Their CVE_ENC values are 1, 2 and 3. A document with a single voucher element and one Conceptos still yields the same links as before.

The direct cure is to read the details inside the header loop. At that point ValesDeDespensaENCList is the element being processed and CVEENC is the NUM_DOC just given to its row, so the link needs no lookup by position. Keeping two passes and matching them by index would be more fragile, because a header without any Conceptos would shift every later pair. Searching for Concepto below the header element also covers a header that holds more than one Conceptos.

Nesting has two side effects that I accept. A Conceptos element that lies outside any ValesDeDespensa is no longer read; today it would be attached to whatever header row is last in the table, possibly one from another document. Also, if converting a detail value fails, the headers after it have not been appended yet, whereas today all headers are in the table before the first detail is read. The import has failed in either case, so I see no reason to keep the old order.

Voucher details deserve some care about cost, since one document can list many concepts. Calling GetNextRowKey for each detail would scan a growing table every time. I call it once per header and increase CVEDET as each row is created. Nothing else in the loop writes to ValesDeDespensaDET, so the counter stays correct, and the next header's search starts above the details that have just been stored.

The third fault is the UUID. Both the voucher loader and the fuel loader assign it inside the case for the total attribute, so an element without total produces a row with no UUID. Stage 9 of RemoveRowTablesBulk selects fuel statements by UUID equal to the captured one, so such a row survives the removal of its master, and voucher headers are missed in the same way. The identity of the document does not depend on its total, so I assign the UUID as soon as the row is created.

The value is still read from gMaestra at position IdMaestra - 1, so a valid position gives the same UUID as before for rows that have a total. What differs is an IdMaestra outside the table: it now fails for an element without total too, where today the row is quietly stored with no UUID. The lookup stays inside the loops, so a document that has no voucher or fuel element never touches gMaestra and is not affected.

Tests should pin down each of the three points. One removes a middle row from AddendaNumOrden and from EstadoDeCuentaCombustible and checks that the next load gets an unused key. Another loads two voucher elements and checks the NUM_DOC of every detail, including those of the second element. A third loads a voucher and a fuel statement without total, checks that the UUID is present, and then runs RemoveRowTablesBulk at level 9 to confirm that both rows go. A plain single-voucher import should keep its present keys.

@@ -199,7 +199,7 @@
                 #region Seventh THU
                 if (LevelOfRemove >= 9) {
                     // Fuel statements carry the master's UUID, which
-                    // Load_EstadoDeCuentaCombustible_33_40 sets when a total attribute is present.
+                    // Load_EstadoDeCuentaCombustible_33_40 sets on every row it adds.
                     DataRow[] resultsTwo = data.Tables["EstadoDeCuentaCombustible"].Select("UUID = '" + UUIDComplementoPago + "'");
 
                     if (resultsTwo != null && resultsTwo.Length > 0) {
@@ -369,14 +369,12 @@
                 }
 
                 if (!string.IsNullOrWhiteSpace(numOrden)) {
-                    // Both keys come from the current row count, so 3 existing rows give CVE_ENC
-                    // and NUM_DOC 4. This is count-based, unlike the max-based key in the grocery
-                    // voucher loader.
-                    int SizeRows = data.Tables["AddendaNumOrden"].Rows.Count;
+                    // Each key is one above the largest in its own column, so rows 1 and 3 left
+                    // after a removal give CVE_ENC and NUM_DOC 4.
                     DataRow rows = data.Tables["AddendaNumOrden"].NewRow();
-                    rows["CVE_ENC"] = SizeRows + 1;
+                    rows["CVE_ENC"] = GetNextRowKey("AddendaNumOrden", "CVE_ENC");
                     rows["CVE_BLOQ"] = DBNull.Value;
-                    rows["NUM_DOC"] = SizeRows + 1;
+                    rows["NUM_DOC"] = GetNextRowKey("AddendaNumOrden", "NUM_DOC");
                     rows["FHA_ALTA"] = DateTime.Now;
                     rows["FHA_CAMBIO"] = DBNull.Value;
                     // The login of the current user is taken from the global session object.
@@ -395,6 +393,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the largest value of ColumnName in TableName plus one, or 1 when the column
+        /// holds no value. Unlike the row count, the result never repeats the key of a row that is
+        /// still in the table after RemoveRowTablesBulk has taken others out.
+        /// </summary>
+        private int GetNextRowKey(string TableName, string ColumnName) {
+            // The columns of a row marked as deleted cannot be read, so those rows are skipped.
+            return data.Tables[TableName].Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && r[ColumnName] != DBNull.Value)
+                .Select(r => Convert.ToInt32(r[ColumnName]))
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+        }
+        /// <summary>
+        /// Reads the XML file at xmlPath and appends one ValesDeDespensaENC row for each
+        /// ValesDeDespensa element, followed by one ValesDeDespensaDET row for each Concepto
+        /// that the element contains.
+        /// </summary>
         private void Load_ValesDeDespensa_32_33_40(string xmlPath, int IdMaestra) {
             XmlDocument Doc = new XmlDocument();
 
@@ -408,11 +424,13 @@
                 XmlNodeList nodeList6208 = Doc.GetElementsByTagName("valesdedespensa:ValesDeDespensa");
 
                 foreach (XmlNode ValesDeDespensaENCList in nodeList6208) {
-                    // NUM_DOC is the largest non-null NUM_DOC in the table plus one, or 1 for an
-                    // empty table; existing 2 and 5 give 6. It is recomputed for each header, so
-                    // headers added earlier in this loop are counted.
-                    int CVEENC = data.Tables["ValesDeDespensaENC"].Rows.Cast<DataRow>().Where(r => r["NUM_DOC"] != DBNull.Value).Select(r => Convert.ToInt32(r["NUM_DOC"])).DefaultIfEmpty(0).Max() + 1;
+                    // NUM_DOC is recomputed for each header, so headers added earlier in this loop
+                    // are counted. The header's details reuse it below.
+                    int CVEENC = GetNextRowKey("ValesDeDespensaENC", "NUM_DOC");
                     DataRow rowsENC = data.Tables["ValesDeDespensaENC"].NewRow();
+                    // RemoveRowTablesBulk finds the header by the master's UUID, so it is set
+                    // whatever attributes the element has.
+                    rowsENC["UUID"] = data.Tables["gMaestra"].Rows[IdMaestra - 1]["UUID"].ToString();
                     rowsENC["CVE_BLOQ"] = DBNull.Value;
                     rowsENC["NUM_DOC"] = CVEENC;
                     rowsENC["FHA_ALTA"] = DateTime.Now;
@@ -439,34 +457,24 @@
                                 break;
                             case "total":
                                 rowsENC["total"] = Convert.ToDouble(_attr.Value);
-                                // The master UUID is set only when a total attribute is present.
-                                // Without it, RemoveRowTablesBulk cannot match this header by
-                                // UUID.
-                                rowsENC["UUID"] = data.Tables["gMaestra"].Rows[IdMaestra - 1]["UUID"].ToString();
                                 break;
                             default:
                                 break;
                         }
                     }
                     rowsENC.Table.Rows.Add(rowsENC);
-                }
-
-                XmlNodeList ValesDeDespensaDETList = Doc.GetElementsByTagName("valesdedespensa:Conceptos");
-                if (ValesDeDespensaDETList != null && ValesDeDespensaDETList.Count > 0) {
-                    // Only the first Conceptos element is read; any later ones are ignored.
-                    XmlNodeList detailNodeListDET = ((XmlElement)ValesDeDespensaDETList[0]).GetElementsByTagName("valesdedespensa:Concepto");
+
+                    // Only the Concepto elements inside this header are read, so each detail stays
+                    // with its own voucher. The first free CVE_ENC is searched once per header and
+                    // then counted up, because a document can hold many details.
+                    int CVEDET = GetNextRowKey("ValesDeDespensaDET", "CVE_ENC");
+                    XmlNodeList detailNodeListDET = ((XmlElement)ValesDeDespensaENCList).GetElementsByTagName("valesdedespensa:Concepto");
                     foreach (XmlNode _ValesDeDespensaDET in detailNodeListDET) {
-                        int CVEDET = data.Tables["ValesDeDespensaDET"].Rows.Count;
-                        int CVEENC = data.Tables["ValesDeDespensaENC"].Rows.Count;
                         DataRow rowsDET = data.Tables["ValesDeDespensaDET"].NewRow();
                         rowsDET["CVE_BLOQ"] = DBNull.Value;
-                        // CVE_ENC follows the detail row count, so 7 existing rows give 8.
-                        rowsDET["CVE_ENC"] = CVEDET + 1;
-                        // Each detail is linked to the NUM_DOC of the last ValesDeDespensaENC row
-                        // by position. If several headers were appended above, every detail goes
-                        // to the last of them. With an empty header table, Rows[-1] throws and is
-                        // wrapped below.
-                        rowsDET["NUM_DOC"] = data.Tables["ValesDeDespensaENC"].Rows[CVEENC - 1]["NUM_DOC"];
+                        rowsDET["CVE_ENC"] = CVEDET++;
+                        // RemoveRowTablesBulk finds the details through the header's NUM_DOC.
+                        rowsDET["NUM_DOC"] = CVEENC;
                         rowsDET["FHA_ALTA"] = DateTime.Now;
                         rowsDET["FHA_CAMBIO"] = DBNull.Value;
                         rowsDET["ACTUALIZADO"] = DBNull.Value;
@@ -523,13 +531,15 @@
                 }
 
                 foreach (XmlNode _EstadoDeCuentaCombustible in nodeList) {
-                    // Both keys come from the row count, so an empty table gives CVE_ENC and
-                    // NUM_DOC 1.
-                    int CVEENC = data.Tables["EstadoDeCuentaCombustible"].Rows.Count;
+                    // Each key is one above the largest in its own column, so an empty table gives
+                    // CVE_ENC and NUM_DOC 1.
                     DataRow rowsENC = data.Tables["EstadoDeCuentaCombustible"].NewRow();
-                    rowsENC["CVE_ENC"] = CVEENC + 1;
+                    rowsENC["CVE_ENC"] = GetNextRowKey("EstadoDeCuentaCombustible", "CVE_ENC");
                     rowsENC["CVE_BLOQ"] = DBNull.Value;
-                    rowsENC["NUM_DOC"] = CVEENC + 1;
+                    rowsENC["NUM_DOC"] = GetNextRowKey("EstadoDeCuentaCombustible", "NUM_DOC");
+                    // As with grocery vouchers, the UUID is set whatever attributes the element
+                    // has, and it reads gMaestra at the 1-based position IdMaestra.
+                    rowsENC["UUID"] = data.Tables["gMaestra"].Rows[IdMaestra - 1]["UUID"].ToString();
                     rowsENC["FHA_ALTA"] = DateTime.Now;
                     rowsENC["FHA_CAMBIO"] = DBNull.Value;
                     rowsENC["USUARIO"] = LORVAVEX.EVRERA.GLOBAL.gUsuario.Login;
@@ -551,10 +561,6 @@
                                 break;
                             case "total":
                                 rowsENC["Total"] = Convert.ToDouble(_attrENC.Value);
-                                // As with grocery vouchers, the UUID is set only when total is
-                                // present, and it reads gMaestra at the 1-based position
-                                // IdMaestra.
-                                rowsENC["UUID"] = data.Tables["gMaestra"].Rows[IdMaestra - 1]["UUID"].ToString();
                                 break;
                             default:
                                 break;
